An atlas whose queued textures do not fit into Size is packed anyway, with the textures silently scaled down. Images turn blurry, and sizes worked out from their atlas rects come out too small. The Spacing setting also has no effect: the gap is always one pixel.

Building should keep textures at full resolution by letting the atlas grow beyond Size, up to a limit that can be set per atlas and is 4096 by default. Spacing should be respected. If textures still have to be scaled at the limit, one warning should name them, their dimensions and who added them.

Build turns the queue into an array and hands it to PackAtlasTextures together with Size. That method creates a square RGBA32 texture and calls PackTextures with a padding of 1, with size as the maximum. PackTextures treats that maximum as a hard ceiling: when the inputs do not fit, it shrinks them until they do and still returns one rect each. Nothing in Build looks at whether that happened, so an overfull atlas is indistinguishable from a good one.

The damage goes beyond blur. AgeAssetData multiplies a rect's width by the width of MegaTexture to get a pixel size, so a texture that has been shrunk also reports smaller dimensions than its source image. An interface that relies on those numbers probably draws the element too small, and the cause is hard to trace back to an atlas that became full when somebody added one more image.

The second gap is Spacing. It is a public field with a default of 1, sitting right beside Size, yet the literal 1 goes into PackTextures and Build passes nothing but Size. An author who sets Spacing to 4 to stop neighbouring images bleeding into each other under bilinear filtering still gets a single pixel. The two matters belong together, because spacing takes up room and therefore influences whether the textures fit.

The simplest answer would be to raise the default of Size. That does not help components which already have a Size saved, and it only moves the point at which the silent scaling begins. Refusing to build when the atlas is full would be worse, since screens that are merely blurry today would lose their images altogether. I prefer to keep Size as the size that is tried first and add MaxSize as the ceiling for growth.

I could also pass MaxSize straight to PackTextures, which only makes the result as large as it needs to be. I still start from Size, because an atlas that fits there then goes through the same call with the same maximum as now, and with Spacing at 1 the same padding too. Growth is only for queues that would otherwise lose resolution, which makes it easy to argue that healthy atlases keep their layout.

To decide whether a pack succeeded, I compare each rect, multiplied by the dimensions of the packed texture, with the source texture's own width and height. If either falls short by more than half a pixel, the texture has been scaled. The tolerance is there because the rects are normalised floats, and a rounding error must not trigger a pointless larger pack. Measuring the outcome is safer than predicting it, since the placement strategy belongs to the engine.

Some packs can be ruled out beforehand. If the summed area of the textures exceeds the area of the square, no arrangement can hold them at full size, so I skip such sizes before the first attempt. Take five 512 by 512 textures with Size at 1024: their area is 1310720 against 1048576 available. Today they are packed with a maximum of 1024 and shrunk. With the new code the first attempt is already at 2048, where three fit side by side with room to spare, so all five keep their 512 pixels.

Area alone is not enough, though. Four 512 by 512 textures cover exactly 1048576 pixels, so the area test lets 1024 through. With a Spacing of 1, two of them side by side need at least 1025 pixels, so the engine has to shrink something. At present that shrunk result is what the atlas keeps. In the new version the comparison notices it, the attempt is thrown away, and the next one uses 2048. With Spacing at 0 the same four have the room they need at 1024.

Every call to PackAtlasTextures creates a fresh Texture2D and overwrites the reference it is given. In a loop that would leak each rejected atlas, and at 2048 by 2048 in RGBA32 that is already 16 MB. So the rejected texture is destroyed before the next attempt, with the same DestroyImmediate call the class uses elsewhere. Growth itself also costs memory, up to 64 MB at 4096 by 4096, which is why the ceiling has to be adjustable.

The ceiling needs some care. It is the smaller of MaxSize and what the graphics device supports, but never less than Size. An atlas whose Size is already above 4096 therefore still gets its configured size and is not cut down, and anyone who wants the old fixed dimensions sets MaxSize at or below Size. The last doubling step is clamped, so a ceiling that is not a multiple of Size is still reached exactly, and the clamp's lower bound of 1 keeps a Size of zero from looping forever.

Not every odd rect calls for more room. A texture that cannot be packed at all, for instance because its pixels are not readable, may come back with an empty rect, and a bigger atlas does not cure that. Counting it as scaled would push every such atlas to its ceiling for nothing, so empty rects are left out of the check. A texture destroyed after it was queued is skipped as well, because asking for its width would throw. An empty queue never touches the rect array, so it adds no new failure.

When the ceiling is reached and something is still shrunk, the best available result is kept, exactly because a blurry image beats none. It should no longer be silent, however. AddTexture already receives an owner, but queueing keeps only the texture, so I remember the owner given when a texture first enters the queue. The warning can then state the name, the original dimensions and who added it. That table has to be emptied in Init and Reset together with the queue, or it would hold on to textures from an earlier round.

PackAtlasTextures is public and static, so its present three-argument form must keep working with a gap of one pixel for any code that calls it directly. It forwards to a new form that takes the spacing as well. Only Build goes through Spacing, with negative values raised to 0. The visible consequence is that an atlas saved with a Spacing other than 1 gets a different layout on its next build, which is what the setting promises.

A test should pin down a few outcomes with readable textures. Four 512 squares at Size 1024 and Spacing 1 must yield rects that are 512 pixels wide once multiplied out, and a small queue must produce the same rects as the three-argument call. With MaxSize equal to Size, the five-texture case must stay within 1024 and log one warning containing the owners. Two textures built with Spacing at 4 should lie at least four pixels apart. It also still has to be checked that other code reads the dimensions from MegaTexture after a build and does not assume Size.

@@ -3,7 +3,9 @@
  * Init clears the state and can queue every Texture2D loaded from the Resources path
  * ForceAtlasedPath. AddTexture queues more textures. Build then packs the queue, fills
  * RectByTexture, puts the packed texture on AtlasMaterial and invokes OnAtlasBuild. Nothing is
- * packed until Build is called.
+ * packed until Build is called. Build tries Size first and lets the atlas grow up to MaxSize when
+ * textures would otherwise be scaled down. Textures that are still scaled at the limit are named
+ * in a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
     }
 
     public Texture2D MegaTexture;
+    // Atlas size that Build tries first.
     public int Size = 1024;
+    // Build may enlarge the atlas up to this size to keep textures at full resolution. A value at
+    // or below Size keeps the atlas at Size.
+    public int MaxSize = 4096;
+    // Pixels left free between packed textures.
     public int Spacing = 1;
     
     public Material AtlasMaterial;
@@ -31,18 +38,26 @@
     public Dictionary<string, Texture2D> TextureByName = new Dictionary<string, Texture2D>();
     private List<Texture2D> textureList = new List<Texture2D>();  
 
+    // Owner given when each queued texture was first added.
+    private Dictionary<Texture2D, string> ownerByTexture = new Dictionary<Texture2D, string>();
+
     public AtlasCallback OnAtlasBuild;
 
     public static Rect[] PackAtlasTextures(ref Texture2D megaTexture, int size, Texture2D[] textureArray)
+    {
+        return PackAtlasTextures(ref megaTexture, size, textureArray, 1);
+    }
+
+    public static Rect[] PackAtlasTextures(ref Texture2D megaTexture, int size, Texture2D[] textureArray, int spacing)
     {
         megaTexture = new Texture2D(size, size, TextureFormat.RGBA32, false);
         megaTexture.name = "AgeAtlas.MegaTexture";
         megaTexture.filterMode = FilterMode.Bilinear;
         megaTexture.wrapMode = TextureWrapMode.Clamp;
 
-        // Padding is fixed at 1 pixel and size is the maximum atlas size. The returned rects
-        // follow the order of textureArray.
-        Rect[] rectArray = megaTexture.PackTextures(textureArray, 1, size, false);
+        // Size is the maximum atlas size; textures that do not fit into it are scaled down. The
+        // returned rects follow the order of textureArray.
+        Rect[] rectArray = megaTexture.PackTextures(textureArray, spacing, size, false);
 
         return rectArray;
     }
@@ -58,6 +73,7 @@
         RectByTexture.Clear();
         TextureByName.Clear();
         textureList.Clear();
+        ownerByTexture.Clear();
 
         if (!string.IsNullOrEmpty(ForceAtlasedPath))
         {
@@ -86,6 +102,7 @@
         RectByTexture.Clear();
         TextureByName.Clear();
         textureList.Clear();
+        ownerByTexture.Clear();
 
         Initialized = false;
     }
@@ -102,7 +119,7 @@
 
         Texture2D[] allTextures = textureList.ToArray();
 
-        Rect[] rectArray = AgeAtlas.PackAtlasTextures(ref MegaTexture, Size, allTextures);
+        Rect[] rectArray = PackQueuedTextures(allTextures);
 
         RectByTexture.Clear();
 
@@ -121,6 +138,43 @@
         }
     }
 
+    // Packs into MegaTexture, enlarging the atlas until every texture keeps its full size or the
+    // limit is reached. At the limit the scaled result is kept and reported.
+    private Rect[] PackQueuedTextures(Texture2D[] textureArray)
+    {
+        int limit = Mathf.Max(Size, Mathf.Min(MaxSize, SystemInfo.maxTextureSize));
+        int size = GetStartSize(limit, textureArray);
+        int spacing = Mathf.Max(0, Spacing);
+
+        Rect[] rectArray = PackAtlasTextures(ref MegaTexture, size, textureArray, spacing);
+        List<Texture2D> scaledTextures = GetScaledTextures(textureArray, rectArray);
+
+        while (scaledTextures.Count > 0 && size < limit)
+        {
+            // Each attempt creates a new texture, so the rejected one has to be destroyed.
+            DestroyImmediate(MegaTexture, true);
+
+            size = Mathf.Clamp(size * 2, 1, limit);
+            rectArray = PackAtlasTextures(ref MegaTexture, size, textureArray, spacing);
+            scaledTextures = GetScaledTextures(textureArray, rectArray);
+        }
+
+        if (scaledTextures.Count > 0)
+        {
+            string[] descriptions = new string[scaledTextures.Count];
+
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                Texture2D texture = scaledTextures[i];
+                descriptions[i] = string.Format("{0} ({1}x{2}, added by {3})", texture.name, texture.width, texture.height, ownerByTexture[texture]);
+            }
+
+            Age.LogWarning("The atlas is full, these textures were scaled down: {0}", string.Join(", ", descriptions));
+        }
+
+        return rectArray;
+    }
+
     public void AddTexture(Texture2D texture, string owner)
     {
         // A mipmapped texture is reported as an error but is still added.
@@ -133,6 +187,7 @@
         if (textureList.Contains(texture) == false)
         {
             textureList.Add(texture);
+            ownerByTexture[texture] = owner;
 
             // Names are compared case-insensitively through ToUpper. Adding 'Icon' and then 'ICON'
             // packs both textures, but only the first can be found by name, and a warning is
@@ -150,6 +205,56 @@
         }
     }
 
+    // Skips the sizes whose area is smaller than that of all textures together. This does not
+    // promise that the textures fit; only packing them can tell.
+    private int GetStartSize(int limit, Texture2D[] textureArray)
+    {
+        long area = 0;
+
+        for (int i = 0; i < textureArray.Length; i++)
+        {
+            if (textureArray[i] != null)
+            {
+                area += (long)textureArray[i].width * textureArray[i].height;
+            }
+        }
+
+        int size = Size;
+
+        while (size < limit && (long)size * size < area)
+        {
+            size = Mathf.Clamp(size * 2, 1, limit);
+        }
+
+        return size;
+    }
+
+    // Returns the textures that cover fewer pixels in MegaTexture than they have themselves.
+    private List<Texture2D> GetScaledTextures(Texture2D[] textureArray, Rect[] rectArray)
+    {
+        List<Texture2D> scaledTextures = new List<Texture2D>();
+
+        for (int i = 0; i < textureArray.Length; i++)
+        {
+            Texture2D texture = textureArray[i];
+
+            // An empty rect means the texture was not packed at all, which more room cannot cure.
+            if (texture == null || rectArray[i].width <= 0f)
+            {
+                continue;
+            }
+
+            // Half a pixel of tolerance absorbs the rounding of the normalized rects.
+            if (rectArray[i].width * MegaTexture.width < texture.width - 0.5f
+                || rectArray[i].height * MegaTexture.height < texture.height - 0.5f)
+            {
+                scaledTextures.Add(texture);
+            }
+        }
+
+        return scaledTextures;
+    }
+
     void CheckReadWriteFlag(Texture2D texture)
     {
 
